The vessel summary gives views the crew on board, the LSA crew count and the budget count as three separate numbers, and nothing says how they relate. Every view that wants to show a vessel at or over its LSA count, or over or under budget, has to do its own comparison and handle missing numbers itself. Views should be able to bind directly to the differences, the standing against each count, a short "on board / reference" text and one overall warning. These must refresh whenever any of the three counts is changed. Existing properties and dirty marking must keep working as they do.

The three setters I care about are VesselLSACrewCount, NumberOfCrewOnBoard and VesselBudgetCount. Each one checks that an entity is present and that the value differs, writes the entity, raises one notification for itself and then calls AddConditionalIsDirty. That is right for raw fields, but nothing relates the three numbers to each other. The header comment says as much: IsPaymentCardVisible is the only derived, read-only property.

The gap is felt in the consumers. The crew list tab view model already tests VesselLSACrewCount for null at the start of a longer condition, and it copies VesselBudgetCount onto a hierarchy item. So at least one consumer handles a missing count by itself, and any view wanting a warning colour probably has to do the same. The rule for comparing the counts belongs beside the counts.

I settle the meaning first. The LSA count is probably a ceiling, so the useful figure is how many places are left: the LSA count minus the crew on board, going negative once the ceiling is passed. The budget is a target that can be missed either way, so there the natural figure is a variance, the crew on board minus the budget, positive when the vessel carries more than budgeted. The two subtractions run in opposite directions on purpose, and each property's comment has to say which sign means what.

Beyond the figures, a view needs a standing it can trigger on. Two booleans per reference cannot separate "below" from "not known", and an absent number must not look like a healthy vessel. I therefore want a small enum with Unknown, Below, Equal and Above, with Unknown as the zero value so that a default never claims anything. The booleans remain useful for visibility bindings, so I derive them from the standing instead of comparing the numbers again. That leaves a single comparison that can be right or wrong.

For the LSA side, reaching the count and exceeding it are different messages: at the count nobody else fits, above it there is a breach. I expose both, with reached covering Equal and Above. For the budget, being level is the desired state, so only over and under get flags. The overall warning is true when the LSA count is exceeded or the crew is over budget. Being under budget or exactly at the LSA count does not raise it, since neither is a count being overrun.

Take 22 on board, an LSA count of 25 and a budget of 20. Today a view can read 22, 25 and 20 and must work out the rest. With the new members it reads 3 spare places, a standing of Below and the text "22 / 25" for the LSA side, and a variance of 2, a standing of Above and "22 / 20" for the budget. The warning is true because of the budget alone.

Now the crew on board is set to 26. Today that writes the entity and raises a single notification, for NumberOfCrewOnBoard. Simply adding computed getters would leave every bound view on the old figures, because nothing would tell it to read them again. So the notifications matter as much as the getters. Afterwards the same assignment announces NumberOfCrewOnBoard, then the five LSA members, the five budget members and the overall warning, and a view re-reads -1 spare places, Above and "26 / 25".

Which setter announces what follows from the inputs. The crew on board feeds both sides, so it raises both groups. The LSA count raises only its own group and the budget count only its own, and each of the three raises the overall warning once. I keep the warning out of the two group helpers, otherwise a change in crew on board would announce it twice. All of this happens after the entity is written, so a handler that re-reads sees new values, and before AddConditionalIsDirty, which stays the last call.

I could store the standings in fields and announce them only when they actually change. That would save a few redundant notifications, but the header states that these properties keep no copies of their own, and a stored standing could drift from an entity that something else writes to directly. Computing on every read follows what IsPaymentCardVisible does. The arithmetic is trivial, and an extra notification merely makes a view read the same value again.

Missing numbers need one consistent answer. If either side of a pair is null, the difference is null through ordinary nullable subtraction, the standing is Unknown and every flag is false. With no crew figure and a budget of 20, the text reads "- / 20", which still shows the known half. With no entity at all, I return null for the text so a view shows nothing, matching the header's rule that reads give null when no entity is held. A zero is treated as a real count, not as absent: one person against an LSA count of 0 is Above. If stored data uses 0 to mean "not set", that would raise a false warning, and this still has to be checked.

The text contains only digits, a slash and a dash, so it carries no words that need translating. I format the numbers with the current culture because they are for display. This needs System.Globalization. Whether a view prefers this text or builds its own from the numbers is up to it.

Nothing existing changes shape. The constructor, the raw properties and their guards stay, and callers that build the wrapper with false as the third argument are unaffected. The one thing they may notice is more notifications when a count is set: a handler that reacts to every property change without looking at the name will run more often. That is inherent in the request. The derived members have no setters, so they cannot mark the entity dirty themselves. Two-way bindings to them would not work, and views must bind one way.

One limit remains: if the base class lets Entity be swapped after construction, the derived members are announced only if the base raises a notification for all properties. IsPaymentCardVisible is probably in the same position already, and the crew list code builds a new wrapper for each response, so I leave that alone.

Tests should pin the boundary first: 25 against 25 is Equal, reached but not exceeded, with 0 spare places; 26 is exceeded with -1; 24 is neither. The budget needs over, level and under cases with the sign of the variance, and each pair needs a null on either side. A notification test should set each count once and check the exact set of names, including that the warning appears once for crew on board, and that assigning an equal value announces nothing. A last case with a null entity should give null figures and texts, Unknown standings and false flags. The header comment also has to change, because its claims about a single notification per setter and a single derived property stop being true.

@@ -3,16 +3,47 @@
  * to the entity, with no copies of their own. Each settable property follows one pattern: if an
  * entity is present and the new value differs by object.Equals, it writes the entity, raises a
  * change notification for that property, then calls AddConditionalIsDirty; otherwise it does
- * nothing. Getters return null when no entity is held, or false for the two non-nullable flags.
- * IsPaymentCardVisible is the only derived, read-only property.
+ * nothing. The setters of the three crew counts also raise notifications for the properties
+ * derived from their count, before AddConditionalIsDirty. Getters of entity values return null
+ * when no entity is held, or false for the two non-nullable flags.
+ * The derived, read-only properties are IsPaymentCardVisible and the crew position members, which
+ * rate NumberOfCrewOnBoard against VesselLSACrewCount and VesselBudgetCount. They are computed on
+ * every read and never mark the entity dirty.
  */
 using System;
+using System.Globalization;
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// How the number of crew on board stands against a reference count of the vessel.
+    /// </summary>
+    public enum VesselCrewCountStatus
+    {
+        /// <summary>
+        /// The crew on board or the reference count is missing, so nothing can be said.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Fewer crew are on board than the reference count.
+        /// </summary>
+        Below = 1,
+
+        /// <summary>
+        /// Exactly as many crew are on board as the reference count.
+        /// </summary>
+        Equal = 2,
+
+        /// <summary>
+        /// More crew are on board than the reference count.
+        /// </summary>
+        Above = 3
+    }
+
     /// <summary>
     /// A crew list vessel summary, as its views show and edit it.
     /// </summary>
@@ -112,6 +143,8 @@
                 {
                     Entity.VesselLSACrewCount = value;
                     RaisePropertyChanged(() => VesselLSACrewCount);
+                    RaiseLSACrewPositionChanged();
+                    RaisePropertyChanged(() => HasCrewCountWarning);
                     AddConditionalIsDirty();
                 }
             }
@@ -128,10 +161,60 @@
                 if (Entity != null && !Equals(Entity.NumberOfCrewOnBoard, value))
                 {
                     Entity.NumberOfCrewOnBoard = value;
+                    // The crew on board feeds both comparisons, so both groups are announced.
                     RaisePropertyChanged(() => NumberOfCrewOnBoard);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaiseLSACrewPositionChanged();
+                    RaiseCrewBudgetPositionChanged();
+                    RaisePropertyChanged(() => HasCrewCountWarning);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The LSA crew count less the crew on board. Negative when the LSA crew count is exceeded,
+        /// null when either number is missing.
+        /// </summary>
+        public int? SpareLSACrewPlaces
+        {
+            // Nullable subtraction gives null as soon as one side is null.
+            get { return VesselLSACrewCount - NumberOfCrewOnBoard; }
+        }
+
+        /// <summary>
+        /// How the crew on board stands against <see cref="VesselLSACrewCount"/>.
+        /// </summary>
+        public VesselCrewCountStatus LSACrewCountStatus
+        {
+            get { return GetCrewCountStatus(NumberOfCrewOnBoard, VesselLSACrewCount); }
+        }
+
+        /// <summary>
+        /// True when the crew on board equals or exceeds the LSA crew count, so no place is left.
+        /// </summary>
+        public bool IsLSACrewCountReached
+        {
+            get
+            {
+                VesselCrewCountStatus status = LSACrewCountStatus;
+                return status == VesselCrewCountStatus.Equal || status == VesselCrewCountStatus.Above;
+            }
+        }
+
+        /// <summary>
+        /// True when more crew are on board than the LSA crew count.
+        /// </summary>
+        public bool IsLSACrewCountExceeded
+        {
+            get { return LSACrewCountStatus == VesselCrewCountStatus.Above; }
+        }
+
+        /// <summary>
+        /// The crew on board and the LSA crew count as one text, such as "22 / 25".
+        /// </summary>
+        public string LSACrewCountText
+        {
+            get { return Entity != null ? FormatCrewCounts(NumberOfCrewOnBoard, VesselLSACrewCount) : null; }
         }
 
         /// <summary>
@@ -186,9 +269,54 @@
                 {
                     Entity.VesselBudgetCount = value;
                     RaisePropertyChanged(() => VesselBudgetCount);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaiseCrewBudgetPositionChanged();
+                    RaisePropertyChanged(() => HasCrewCountWarning);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The crew on board less the budget count. Positive when the vessel is over budget,
+        /// negative when it is under budget, null when either number is missing.
+        /// </summary>
+        public int? CrewBudgetVariance
+        {
+            // The sign is the reverse of SpareLSACrewPlaces: this is a deviation from a target, not
+            // the room left under a ceiling.
+            get { return NumberOfCrewOnBoard - VesselBudgetCount; }
+        }
+
+        /// <summary>
+        /// How the crew on board stands against <see cref="VesselBudgetCount"/>.
+        /// </summary>
+        public VesselCrewCountStatus CrewBudgetStatus
+        {
+            get { return GetCrewCountStatus(NumberOfCrewOnBoard, VesselBudgetCount); }
+        }
+
+        /// <summary>
+        /// True when more crew are on board than budgeted.
+        /// </summary>
+        public bool IsCrewOverBudget
+        {
+            get { return CrewBudgetStatus == VesselCrewCountStatus.Above; }
+        }
+
+        /// <summary>
+        /// True when fewer crew are on board than budgeted.
+        /// </summary>
+        public bool IsCrewUnderBudget
+        {
+            get { return CrewBudgetStatus == VesselCrewCountStatus.Below; }
+        }
+
+        /// <summary>
+        /// The crew on board and the budget count as one text, such as "22 / 20".
+        /// </summary>
+        public string CrewBudgetText
+        {
+            get { return Entity != null ? FormatCrewCounts(NumberOfCrewOnBoard, VesselBudgetCount) : null; }
         }
 
         /// <summary>
@@ -327,6 +455,16 @@
         }
 
         /// <summary>
+        /// True when the crew on board exceeds the LSA crew count or the budget count.
+        /// </summary>
+        public bool HasCrewCountWarning
+        {
+            // Being under budget, or exactly at either count, is not a warning. A missing number
+            // never causes one.
+            get { return IsLSACrewCountExceeded || IsCrewOverBudget; }
+        }
+
+        /// <summary>
         /// <see cref="CrewListVesselSummary.VesselGroupType"/>
         /// </summary>
         public string VesselGroupType
@@ -399,5 +537,72 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Rates the crew on board against a reference count. Zero is a real count on either side;
+        /// only null means that the number is missing.
+        /// </summary>
+        private static VesselCrewCountStatus GetCrewCountStatus(int? crewOnBoard, int? referenceCount)
+        {
+            if (!crewOnBoard.HasValue || !referenceCount.HasValue)
+            {
+                return VesselCrewCountStatus.Unknown;
+            }
+
+            if (crewOnBoard.Value > referenceCount.Value)
+            {
+                return VesselCrewCountStatus.Above;
+            }
+
+            return crewOnBoard.Value == referenceCount.Value
+                ? VesselCrewCountStatus.Equal
+                : VesselCrewCountStatus.Below;
+        }
+
+        /// <summary>
+        /// Joins the crew on board and a reference count for display.
+        /// </summary>
+        private static string FormatCrewCounts(int? crewOnBoard, int? referenceCount)
+        {
+            return FormatCrewCount(crewOnBoard) + " / " + FormatCrewCount(referenceCount);
+        }
+
+        /// <summary>
+        /// Formats one count for display, with a dash for a missing number.
+        /// </summary>
+        private static string FormatCrewCount(int? count)
+        {
+            return count.HasValue ? count.Value.ToString(CultureInfo.CurrentCulture) : "-";
+        }
+
+        /// <summary>
+        /// Announces every property that compares the crew on board with the LSA crew count.
+        /// HasCrewCountWarning is left to the setters, so that it is raised once per change.
+        /// </summary>
+        private void RaiseLSACrewPositionChanged()
+        {
+            RaisePropertyChanged(() => SpareLSACrewPlaces);
+            RaisePropertyChanged(() => LSACrewCountStatus);
+            RaisePropertyChanged(() => IsLSACrewCountReached);
+            RaisePropertyChanged(() => IsLSACrewCountExceeded);
+            RaisePropertyChanged(() => LSACrewCountText);
+        }
+
+        /// <summary>
+        /// Announces every property that compares the crew on board with the budget count.
+        /// HasCrewCountWarning is left to the setters here as well.
+        /// </summary>
+        private void RaiseCrewBudgetPositionChanged()
+        {
+            RaisePropertyChanged(() => CrewBudgetVariance);
+            RaisePropertyChanged(() => CrewBudgetStatus);
+            RaisePropertyChanged(() => IsCrewOverBudget);
+            RaisePropertyChanged(() => IsCrewUnderBudget);
+            RaisePropertyChanged(() => CrewBudgetText);
+        }
+
+        #endregion
     }
 }
